LiteComplexExpression keeps its child expressions in order, but a caller can only append to the end or swap one child for another. Code that finds out late that an expression belongs earlier has to build a whole new node.

Let callers put an expression at a chosen position, move one that is already there, and ask where an expression stands. A null or unknown expression should be ignored, and a position outside the list should raise an error and leave the node unchanged. Appending and replacing must work as before. A collection read from Expressions earlier may keep the old order.

The order of the children is the main information this node holds, yet the class gives little control over it. AddExpression hands the expression to LiteElementHelper.AddElement together with _Expressions, and the header comment describes that as filling an ordered list. ReplaceChild exchanges an element that is already in the list for another one. Neither method accepts a position, so the order is fixed by the sequence of the AddExpression calls.

That suits LiteConverter, which creates a LiteComplexExpression and passes expressions[i] to AddExpression. It does not suit code that changes a node afterwards. Take a node holding a, b and c, and an expression x that belongs after a. Today the only way to add x is AddExpression, which gives a, b, c, x. Reordering through ReplaceChild is awkward too, because putting c in the place of a would probably leave c in the list twice until a second replacement is made.

I want three operations: InsertExpression, MoveExpression and IndexOfExpression. The last one is needed because a caller usually knows a neighbouring expression, not a number. With it, inserting before b means asking for the index of b and passing that on. In the example b is at index 1, so InsertExpression(1, x) gives a, x, b, c. MoveExpression(c, 0) on the original three gives c, a, b.

The main design question is how to change the order. The obvious way is to call an insert method on LiteExpressionCollection itself, but I would first have to check what that type offers and whether such a call sets the owner the way AddElement does. I prefer to rely on the path this class already uses. I copy the children into a List of LiteExpression, change the order there, and then fill a fresh LiteExpressionCollection through LiteElementHelper.AddElement with this node as owner. The result is built in the same way as a list filled by AddExpression. The cost is a full copy for each operation, which I accept because such a list is probably short.

Building a fresh list also makes failure simple. List.Insert raises ArgumentOutOfRangeException for a bad index, and at that moment only the temporary copy has been touched. The _Expressions field is assigned last, when the new collection is complete, so a rejected index leaves the node with its old children in their old order. I therefore need no separate range check.

The fresh list has one consequence that callers can notice. The Expressions property returns the collection object directly, so a caller who stored it before an insertion or a move keeps the earlier order and must read the property again. I state this on the property. The same behaviour helps enumeration: GetAllChildren runs its foreach over the collection it started with, so a loop that moves a child midway finishes in the original order and is not disturbed. AddExpression still works on the current collection in place, so the existing way of building a node behaves as it does now.

For MoveExpression I have to settle what the index means. I define it as the position the expression has afterwards, which is what removing it first and then inserting it gives. With a, b, c, moving a to 2 gives b, c, a, while moving a to 3 raises the exception, because only two expressions remain after the removal and 2 is the last valid insertion point. For InsertExpression the last valid index is the current number of expressions, and that appends. Moving an expression to the index it already has returns early and keeps the same collection.

The remaining edge cases follow the habits of the class. InsertExpression ignores null, as AddExpression does, and MoveExpression ignores an expression that is not in the list, as ReplaceChild does for an unknown oldElement. IndexOfExpression compares by reference, because two separate nodes with equal text are still different children, and it returns -1 when nothing matches. If the same instance was added twice, the first position counts. The copy casts each child to LiteExpression. ReplaceChild accepts any LiteElement, so it remains to be checked that the collection really holds only expressions.

Tests should pin down insertion at the start, in the middle and at the end, and moves in both directions, each time reading the order through Expressions. They should also confirm that an index of -1 or one past the allowed end throws and leaves the order intact, and that a null or unknown expression changes nothing. Another test should check that an inserted expression has the node as its parent, since I take that from the owner argument of AddElement. A last one should hold an earlier Expressions value across a move and confirm that it keeps the old order.

@@ -3,7 +3,9 @@
  * list. AddExpression fills it by handing each element to LiteElementHelper.AddElement with this
  * node as owner, and the Expressions property exposes it as IExpressionCollection. Visiting, child
  * enumeration, cloning, replacement and binary serialization all walk the same _Expressions
- * collection, so they see the children in the same order. Resolve yields null for this node.
+ * collection, so they see the children in the same order. InsertExpression and MoveExpression
+ * change that order by building a new list and storing it in _Expressions. Resolve yields null for
+ * this node.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
             if(_Expressions != null)
                 LiteModelUtils.VisitNodeList(_Expressions, visitor);
         }
+        // Inserting or moving an expression installs a new list, so an enumeration that is already
+        // running keeps the order it started with.
         protected override IEnumerable<IElement> GetAllChildren() {
             if(_Expressions != null)
                 foreach (IElement child in _Expressions)
@@ -52,11 +56,48 @@
             LiteElementHelper.AddElement(this, _Expressions, expression);
         }
         /// <summary>
+        /// Puts the expression at a zero-based position. An index equal to the number of
+        /// expressions appends, and a null expression is ignored.
+        /// </summary>
+        public void InsertExpression(int index, LiteExpression expression) {
+            if(expression == null)
+                return;
+            List<LiteExpression> expressions = CopyExpressions();
+            expressions.Insert(index, expression);
+            SetExpressions(expressions);
+        }
+        /// <summary>
+        /// Moves the expression so that newIndex is its position afterwards. An expression that is
+        /// not in the list is ignored.
+        /// </summary>
+        public void MoveExpression(LiteExpression expression, int newIndex) {
+            int oldIndex = IndexOfExpression(expression);
+            if(oldIndex < 0 || oldIndex == newIndex)
+                return;
+            List<LiteExpression> expressions = CopyExpressions();
+            expressions.RemoveAt(oldIndex);
+            expressions.Insert(newIndex, expression);
+            SetExpressions(expressions);
+        }
+        /// <summary>
         /// An oldElement that is not in the list is ignored and no error is raised.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
             if(LiteElementHelper.Contains(_Expressions, oldElement))
                 LiteElementHelper.Replace(_Expressions, oldElement, newElement);
+        }
+        List<LiteExpression> CopyExpressions() {
+            List<LiteExpression> result = new List<LiteExpression>();
+            if(_Expressions != null)
+                foreach (LiteExpression child in _Expressions)
+                    result.Add(child);
+            return result;
+        }
+        void SetExpressions(List<LiteExpression> expressions) {
+            LiteExpressionCollection ordered = new LiteExpressionCollection();
+            foreach (LiteExpression child in expressions)
+                LiteElementHelper.AddElement(this, ordered, child);
+            _Expressions = ordered;
         }        
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options) {
@@ -81,6 +122,18 @@
         }
         public override LanguageElementType ElementType { get { return LanguageElementType.ComplexExpression; } }
         public override int ImageIndex { get { return (int)LanguageElementImage.Expression; } }
+        /// <summary>
+        /// Read this again after InsertExpression or MoveExpression, because a collection obtained
+        /// earlier keeps the previous order.
+        /// </summary>
         public IExpressionCollection Expressions { get { return _Expressions; } }
+        /// <summary>
+        /// Returns the zero-based position of this very instance, or -1 if it is not in the list.
+        /// </summary>
+        public int IndexOfExpression(LiteExpression expression) {
+            return CopyExpressions().FindIndex(delegate(LiteExpression child) {
+                return object.ReferenceEquals(child, expression);
+            });
+        }
     }
 }
